Let callers reverse an arc without changing its shape. Today the direction of an ImGearVectorEntityArc can only be changed through StartAngle, EndAngle and Clockwise separately. Changing Clockwise alone selects the rest of the ellipse, and swapping the angles by hand can write a fallback 0 into the arc when a read fails. We want a single Reverse() call that keeps the covered part and runs it the other way. If the current angles or direction cannot be read, it must leave the arc alone and tell the caller. The documentation should explain how the three properties depend on each other.

An arc's path depends on three values here: StartAngle, EndAngle and Clockwise. Each has its own property, and each setter passes one value to the engine. Nothing treats the three as a unit, although a change of direction involves all of them. I read Clockwise as the direction of travel from StartAngle to EndAngle. The name says as much, but the engine's interpretation still has to be checked by drawing an arc.

Take an arc with StartAngle 30, EndAngle 120 and Clockwise false, and assume degrees for the example. It covers the 90 degrees between the two angles. A caller who wants it to run the other way will naturally set Clockwise to true. The setter then sends -1 and nothing else changes, so the arc runs from 30 clockwise to 120 and covers the other 270 degrees. The direction is right, but the shape is wrong.

The correct operation is to exchange the two angles and invert the flag. Done by hand, that has its own trap: assigning EndAngle to StartAngle and then StartAngle to EndAngle leaves both at 120, because the second assignment reads a value that has already been overwritten. The caller needs a temporary variable and has to remember the flag as well. That is a small algorithm about arcs, so it belongs in the arc class.

There is a less visible problem too. The StartAngle getter initialises its local to 0.0f, passes it by ref, ignores the status and returns the local. The EndAngle getter does the same. If the engine fails without writing the value, the caller receives 0, which is also a perfectly ordinary angle. Suppose the StartAngle read fails on the arc above. A manual swap then writes 120 to StartAngle and 0 to EndAngle, and the real start of 30 is lost.

For that reason Reverse should not be built on the three getters. It makes the same engine calls with different initial values: float.NaN for the angles and int.MinValue for the flag. If any of these is still there after the reads, that value never arrived, and the method returns false before it writes anything. Testing the returned status would be more direct, but these accessors never compare ret with anything, so I have no success code to rely on. An initial value that cannot be mistaken for a real angle avoids that guess.

Changing the fallback inside the getters would be another way to expose failed reads, but existing code may depend on receiving 0, and a NaN would spread through its arithmetic. I leave the getters' results as they are and only explain the fallback there. I also considered making the Clockwise setter swap the angles itself. That would change what every present assignment to Clockwise does, so a separate method is the compatible choice.

Once all three reads succeed, writing through the property setters is fine, since they already convert and forward the values. With the example arc, StartAngle becomes 120, EndAngle becomes 30 and Clockwise becomes true, which the setter sends as -1. The covered part is still the 90 degrees between 30 and 120. The setter's comment says that any nonzero flag counts as true, so the new direction is simply whether the flag that was read equals 0. The sentinel has to be tested first, because int.MinValue is nonzero and would otherwise pass for true.

Some cases need no special handling. If both angles are equal, the swap has no effect on them and only the direction changes. Angles that are negative or exceed a full turn are exchanged as they are, without normalisation, so no rounding is introduced and the unit does not matter. Reversing twice restores both angles exactly and brings back the same direction. An angle that the engine really reports as NaN makes the method return false, which seems right for an arc without a usable position.

One limit remains. The setters discard the engine's status, so a failed write goes unnoticed and Reverse still returns true. The three writes are also not atomic. I state in the documentation that true means the values were read and passed on, so that nobody takes it as confirmation from the engine. The remarks on the three properties should also say what happens when one is set alone, because that is where the mistake begins.

A test should reverse an arc of 30 to 120 with Clockwise false, and expect 120, 30 and true. It should then reverse it again and expect the starting values. It should also cover an arc that starts out clockwise, and check that the radii and CloseType are unchanged. The most valuable case is a failed read, if the test setup can provoke one: Reverse must return false, and no setter call may reach the engine.

@@ -7,6 +7,10 @@
 		/// <summary>
 		/// ImGearVectorEntityArc class.
 		/// </summary>
+		/// <remarks>
+		/// The arc runs from StartAngle to EndAngle in the direction given by Clockwise, so these
+		/// three properties together decide which part of the ellipse is covered.
+		/// </remarks>
 		public class ImGearVectorEntityArc : ImGearVectorEntity
 		{
 			/// <summary>
@@ -57,10 +61,16 @@
 			/// <summary>
 			/// Gets or sets the start angle.
 			/// </summary>
+			/// <remarks>
+			/// Setting this alone changes the part of the ellipse that the arc covers. Use Reverse
+			/// to start the same arc at its other end.
+			/// </remarks>
 			public float StartAngle
 			{
 				get
 				{
+					// A failed read returns this initial 0. Reverse has to notice that case, so it
+					// does not use this getter.
 					float startAngle = 0.0f;
 					int ret = LibUtilsGlobalUndeclared.IGArcGetStartAngle(mHandle, ref startAngle);
 					return startAngle;
@@ -74,10 +84,16 @@
 			/// <summary>
 			/// Gets or sets the end angle.
 			/// </summary>
+			/// <remarks>
+			/// Setting this alone changes the part of the ellipse that the arc covers. Use Reverse
+			/// to end the same arc at its other end.
+			/// </remarks>
 			public float EndAngle
 			{
 				get
 				{
+					// A failed read returns this initial 0. Reverse has to notice that case, so it
+					// does not use this getter.
 					float endAngle = 0.0f;
 					int ret = LibUtilsGlobalUndeclared.IGArcGetEndAngle(mHandle, ref endAngle);
 					return endAngle;
@@ -91,6 +107,10 @@
 			/// <summary>
 			/// Gets or sets a flag indicates clockwise or not.
 			/// </summary>
+			/// <remarks>
+			/// Setting this alone makes the arc cover the rest of the ellipse instead. Use Reverse to
+			/// change the direction and keep the covered part.
+			/// </remarks>
 			public bool Clockwise
 			{
 				get
@@ -106,6 +126,38 @@
 					int cw = value ? -1 : 0;
 					int ret = LibUtilsGlobalUndeclared.IGArcSetClockwise(mHandle, cw);
 				}
+			}
+
+			/// <summary>
+			/// Reverses the direction of the arc and keeps the part of the ellipse that it covers.
+			/// </summary>
+			/// <remarks>
+			/// StartAngle and EndAngle exchange their values and Clockwise is inverted.
+			/// </remarks>
+			/// <returns>
+			/// true if the current values were read and the reversed ones were passed to the engine,
+			/// whose status for the writes is not checked; false if a value could not be read, in
+			/// which case the arc is left alone.
+			/// </returns>
+			public bool Reverse()
+			{
+				// A failed read leaves its variable untouched, so each one starts with a value that
+				// cannot be mistaken for a real angle or flag.
+				float startAngle = float.NaN;
+				float endAngle = float.NaN;
+				int clockwise = int.MinValue;
+				int ret = LibUtilsGlobalUndeclared.IGArcGetStartAngle(mHandle, ref startAngle);
+				ret = LibUtilsGlobalUndeclared.IGArcGetEndAngle(mHandle, ref endAngle);
+				ret = LibUtilsGlobalUndeclared.IGArcGetClockwise(mHandle, ref clockwise);
+				if (float.IsNaN(startAngle) || float.IsNaN(endAngle) || clockwise == int.MinValue)
+				{
+					return false;
+				}
+
+				StartAngle = endAngle;
+				EndAngle = startAngle;
+				Clockwise = clockwise == 0;
+				return true;
 			}
 
 			/// <summary>
